When a form under test opens a dialog that is neither a message box nor a file dialog, and no answer was queued for it, the dialog stays open. The blocked call never returns and the test hangs with no hint of which dialog caused it. Such dialogs should be cancelled as a user would, and tests should be able to check which of these dialogs appeared.

The timer tick in AnswerDialogs walks the open forms, skips Form1, hidden forms and forms already seen, and then picks an answer by the form's type name. Message boxes always get a button, either the queued DialogResult or OK/Yes. File dialogs get a queued path, or are cancelled when none is queued. Every other dialog is answered only when the next queued item is an Action<Form>. Otherwise nothing happens. handled.Add(f) has already recorded the form, so later ticks skip it too, and it stays open. The test thread is stuck in host.Invoke inside Do, waiting on a ShowDialog that never ends, so the run hangs.

I want these other dialogs to behave like the file dialog branch. With an Action<Form> queued, they are answered exactly as today. Without one, they get DialogResult.Cancel, the same way an unanswered DialogForm is dismissed. I also want a public Dialogs list of type names, one per such dialog, kept beside Messages. A test can then assert that a dialog opened, or that none did, instead of only seeing a hang. I considered throwing from the tick instead. But the exception would surface on the UI thread's message loop, not in the test, and that loop is the one every test shares. Cancelling and recording keeps the loop alive and leaves the verdict to the test.

Every such dialog is recorded, answered or not, so Dialogs shows what the user would have seen. NewForm already clears Answers and Messages after Form1's Load so that no leftover reaches the test. Dialogs has to be cleared there in the same call, or dialogs from an earlier test would leak into the next one. Setting DialogResult only closes a form shown modally. A modeless window opened by Form1 is recorded but stays open. That is acceptable, because it does not block Invoke. The class summary promises an Action<Form> answer for other dialogs, so it has to mention the Cancel fallback and the new list.

Take a test that clicks the counter button without queueing CounterDialog. Today InputSN opens, the tick marks it handled and does nothing, and Do never returns. With the change, the first tick after it shows, about 50 ms given the timer's Interval, records "InputSN" in Dialogs and sets DialogResult.Cancel. ShowDialog returns, and the caller probably treats that as the user backing out. With CounterDialog(1, "1", "5") queued, the dialog is filled and btnInsert pressed as before, and Dialogs also holds "InputSN".

A test worth writing opens that dialog with nothing queued and checks two things: the grid's row count is unchanged, and Dialogs holds exactly "InputSN". A second test queues CounterDialog and checks that Dialogs still lists the dialog once.

@@ -16,7 +16,8 @@
     /// Runs the forms under test on one UI thread with a message loop, and answers the dialogs
     /// they open as a user would: a message box with the next queued DialogResult (else OK or
     /// Yes), a file dialog by typing the next queued path and pressing its button, any other
-    /// dialog with the next queued Action&lt;Form&gt;.
+    /// dialog with the next queued Action&lt;Form&gt;, or with Cancel when none is queued so that
+    /// the test does not hang. Dialogs lists the type names of those other dialogs as they open.
     /// </summary>
     static class Ui
     {
@@ -26,6 +27,7 @@
         static readonly HashSet<Form> handled = new HashSet<Form>();
         public static readonly Queue<object> Answers = new Queue<object>();
         public static readonly List<string> Messages = new List<string>();
+        public static readonly List<string> Dialogs = new List<string>();
 
         static void Start()
         {
@@ -69,7 +71,7 @@
         public static Form1 NewForm()
         {
             Form1 form = Do(() => { Form1 f = new Form1(); f.Show(); return f; });
-            Do(() => { Answers.Clear(); Messages.Clear(); });
+            Do(() => { Answers.Clear(); Messages.Clear(); Dialogs.Clear(); });
             return form;
         }
 
@@ -198,10 +200,16 @@
                     name.Text = path;
                     Later(() => ((Button)f.AcceptButton).PerformClick());
                 }
-                else if (Answers.Count > 0 && Answers.Peek() is Action<Form>)
+                else
                 {
-                    Action<Form> answer = (Action<Form>)Answers.Dequeue();
-                    Later(() => answer(f));
+                    Dialogs.Add(type);
+                    if (Answers.Count > 0 && Answers.Peek() is Action<Form>)
+                    {
+                        Action<Form> answer = (Action<Form>)Answers.Dequeue();
+                        Later(() => answer(f));
+                    }
+                    else
+                        f.DialogResult = DialogResult.Cancel;
                 }
             }
             handled.RemoveWhere(f => f.IsDisposed || !f.Visible);
